The font dialog does not reliably open on the format the text already has. The current family and typeface are worked out before the custom fonts have been downloaded, so text in a custom font that is not yet on the machine can open with the wrong selection. The size is also cut down to a whole point, so 9.75 points is offered as 9, and pressing OK without touching anything can shrink the text.

The dialog should open on the current font as it stands once the fonts are available, with the size at the nearest whole point and halves going up. Cancelling the download must still return null without showing the dialog.

ShowFontDialog has two jobs before it shows anything: make the custom fonts available, and preselect the format the text has now. At present it does them in the wrong order. It builds a WpfFontInfo from the text format, puts the family, size and decorations into the FontChooserViewModel, calls SetSelectedFamilyTypeface, applies the effect, and only then awaits the download of fcvm.CustomFontFamilies.

For a font that is installed, or already downloaded, the order makes no difference. For a custom font that is not on the machine yet, active.FontFamily and the FontFamilyExtended wrapped around it are created while the font file is still missing. WPF generally falls back to another face in that situation, and the stretch, style and weight are then probably matched against that fallback. Nothing after the await selects the format again, so whatever was settled early is what the dialog gets. The existing comment says the fonts must be there before the dialog is built, which is true but not strict enough: they must be there before the selection is made.

The second fault is the size. The view model receives (int)Presentation.PixelsToPoints(active.FontSize), and a cast to int drops the fraction. Taking the usual 96 pixels to 72 points, a size of 13 pixels is 9.75 points and the dialog offers 9. A size of 14 pixels is 10.5 points and it offers 10. The loss always goes the same way, and a conversion that lands a hair under a whole number through floating point error would lose nearly a full point. Since the result is built from the same view model, a user who opens the dialog and presses OK probably gets smaller text without having asked for it.

Both faults break the same promise, that the dialog opens on what the text has now, so I treat them together. I start with an empty FontChooserViewModel, run the download against its CustomFontFamilies, and select the format only after that has succeeded. The WpfFontInfo has to move as well. Moving only the assignments would leave the family resolved too early, which is the very thing I want to avoid.

This relies on CustomFontFamilies being filled by the view model itself and not by selecting a family. That is very likely, because the list is meant to offer every custom font and not just the current one, but it still has to be checked in the view model. The alternative is to keep the early selection and repeat it after the await. I don't like that: it resolves the family twice, and if WPF or the view model remembers the first answer, the second pass might change nothing.

For the size I use Math.Round with MidpointRounding.AwayFromZero. Then 13 pixels gives 10 instead of 9, and 14 pixels gives 11 instead of 10, while 16 pixels is exactly 12 points and gives 12 before and after. The default midpoint rule would send 10.5 to 10 but 11.5 to 12, which would look arbitrary in a font size box. Keeping the fraction would be more exact still, but the present cast shows that the view model is fed whole points, and changing that would reach well beyond this method. A fractional size can therefore still move by up to half a point, which is the best a whole number can do.

The selection goes into a small private method that takes the view model, the text format and the context. That keeps ShowFontDialog readable as download, select, show, and gives the ordering rule one obvious place to be written down. Inside it the family is still set before SetSelectedFamilyTypeface, as the typeface choice most likely depends on the family. The effect is applied after the font, as it is today, so I move it along with the rest instead of leaving it ahead of the download. It stays conditional on effectData not being null.

Cancellation keeps its meaning. An OperationCanceledException from the download still returns null and no dialog appears; the only difference is that no font information has been built by then. Other download exceptions still reach the caller. One small shift is that a text format WpfFontInfo cannot handle now fails after the download instead of before it. I accept that, because the family cannot be resolved properly any earlier. The live data field control awaits this method on a form, so the continuation should come back on the UI thread, where the dialog is already being created after the await.

The signature and the FontDialogResult stay as they are, so callers need no change. What they can notice is the better preselection and, for fractional sizes, a different starting size. The summary at the top mentions the download but not the selection that follows, so I extend it, and I sharpen the comment at the await to state the real constraint.

A test should pin the size conversion at 13, 14 and 16 pixels, expecting 10, 11 and 12. The ordering is harder to automate because the download goes through a static helper with its own dialog. By hand, I would clear a custom font from the machine, open the dialog on text that uses its bold face, and check that the family and the bold typeface are both selected the first time. Cancelling that download should leave the text untouched.

@@ -2,7 +2,9 @@
  * Opens WPF dialogs from WinForms code, with a WinForms control as the modal owner. Each method
  * builds the dialog, and for fonts its view model, shows it, and turns the outcome into a nullable
  * result. The color and font dialogs return null when cancelled. The font dialog first downloads
- * custom fonts asynchronously and returns null if that download is cancelled.
+ * custom fonts asynchronously and returns null if that download is cancelled. Only then does it
+ * select the current format of the text, because a custom font cannot be resolved before its file
+ * is available.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,37 +63,45 @@
 
         public async Task<FontDialogResult> ShowFontDialog(System.Windows.Forms.Control owner, ZalvaTro.Download.Context.IPlayerContext context, ContentManager.DataModel.TextFormat textFormat, ContentManager.DataModel.EffectData effectData)
         {
-            var active = new WpfFontInfo(textFormat, context);
-            var fcvm = new FontChooserViewModel
-            {
-                SelectedFontFamily = new ZalvaTro.UtilWpf.ViewModels.Fonts.FontFamilyExtended(active.FontFamily),
-                SelectedFontSize = (int)Presentation.PixelsToPoints(active.FontSize),
-                SelectedTextDecorations = active.TextDecorations
-            };
-            fcvm.SetSelectedFamilyTypeface(
-                fontStretch: active.FontStretch,
-                fontStyle: active.FontStyle,
-                fontWeight: active.FontWeight);
-
-            if (effectData != null)
-            {
-                fcvm.EffectViewModel.SetSelectedEffectData(effectData.Name, effectData.Attributes);
-            }
+            var fcvm = new FontChooserViewModel();
             try
             {
-                // The custom fonts must be downloaded before the dialog is built. Cancellation
-                // returns null without showing anything, and any other exception propagates to the
-                // caller.
+                // The custom fonts must be downloaded before the current format is selected and the
+                // dialog is built. Cancellation returns null without showing anything, and any other
+                // exception propagates to the caller.
                 await DialogHelper.DownloadCustomFontsUsingSimpleTaskDialog(fcvm.CustomFontFamilies, context, Signage.Settings.DownloadService, owner.FindForm());
             }
             catch (OperationCanceledException)
             {
                 return null;
             }
+            SelectTextFormat(fcvm, textFormat, context);
+            if (effectData != null)
+            {
+                fcvm.EffectViewModel.SetSelectedEffectData(effectData.Name, effectData.Attributes);
+            }
             var dlg = new FontDialog(fcvm);
             var result = dlg.ShowFromWinForms(owner);
             // GetValueOrDefault treats a null dialog result the same as cancel.
             return result.GetValueOrDefault() ? new FontDialogResult(fcvm) : null;
         }
+
+        // Selects the current format of the text in the view model, so that the dialog opens on it.
+        // The font family is resolved here, so the custom fonts must already be downloaded.
+        private static void SelectTextFormat(FontChooserViewModel viewModel, ContentManager.DataModel.TextFormat textFormat, ZalvaTro.Download.Context.IPlayerContext context)
+        {
+            var active = new WpfFontInfo(textFormat, context);
+            viewModel.SelectedFontFamily = new ZalvaTro.UtilWpf.ViewModels.Fonts.FontFamilyExtended(active.FontFamily);
+            // The view model takes whole points. Round to the nearest one, because a plain cast
+            // would always make the text smaller.
+            viewModel.SelectedFontSize = (int)Math.Round(
+                Presentation.PixelsToPoints(active.FontSize),
+                MidpointRounding.AwayFromZero);
+            viewModel.SelectedTextDecorations = active.TextDecorations;
+            viewModel.SetSelectedFamilyTypeface(
+                fontStretch: active.FontStretch,
+                fontStyle: active.FontStyle,
+                fontWeight: active.FontWeight);
+        }
     }
 }
